When a fatal TLS error needs an alert and that alert cannot be built or its send cannot be started, the internal error handler only hears about the alert failure. The error that caused it is never reported. A send that fails quickly can also be reported ahead of the original error, and a cancelled send is not reported at all. The handler should always receive the original error, and receive it first, followed by any alert failure, including a cancelled send. The alert must still start before the handler runs, and the flow must not wait for it to finish.

For a fatal error that did not come from the peer, the present code converts the error to an alert, serializes it, calls SendAlert and only then awaits handleInternalError with the original error. All of these steps sit in a row inside one try block. The report of the real problem therefore depends on every step before it succeeding, although those steps are only a courtesy to the peer.

If ToAlert, SerializeAlert or the synchronous part of SendAsync throws, control jumps straight to the catch block and the call that carries the original error is skipped. The header comment says that exceptions raised along the way go to the same handler, so the handler does hear something, but it hears about the secondary failure only. Whoever looks at a broken connection is then pointed at a serializer or a channel instead of the TLS error that started it.

There is a quieter form of the same problem in the asynchronous path. SendAlert attaches its continuation before the original error is reported. If SendAsync returns a task that is already faulted, or that faults at once, the continuation can call the handler before the main path does. A handler that treats the first error as the cause, which is probably a common way to write one, then records the wrong one.

The continuation also tests only IsFaulted. A cancelled task is not faulted, so an alert whose send is cancelled disappears without a word. That is inconsistent even within this code: a cancellation exception thrown synchronously by SendAsync lands in the catch block, while the same outcome delivered through the task is ignored. As I am settling how alert failures are reported, this belongs to the same fix.

The simplest idea would be to report the original error first and send the alert afterwards. I don't want that. The handler may well close the channel, and then the alert would have no way out. Starting the send first is the right order on the wire, so I keep it and change only what happens to the reports. I split the work in two: StartAlert builds the alert and returns the task of the started send, and ReportSendFailure attaches the continuation to that task.

Between the two sits the report of the original error, in a finally block around StartAlert. If StartAlert succeeds, the finally block reports the error and execution goes on to ReportSendFailure. If it throws, the finally block still reports the error, and the exception then travels on to the existing catch block, just as it does today. I considered making the sending method async so that synchronous exceptions would be captured in its task. That would, however, move those failures from the catch block to the continuation, where they arrive as an AggregateException and with FlowContexts.None instead of the real context. The finally block leaves that route alone.

Take a fatal error E where the serializer throws an InvalidOperationException. Under the present lines the handler is called once, with the InvalidOperationException, and never sees E. Under the new lines it is called with E and then with the InvalidOperationException. Now take E with a SendAsync that returns an already cancelled task. Today the handler gets E and nothing else; afterwards it gets E and then an error made from a TaskCanceledException. With an already faulted task the handler gets both errors either way, but only the new lines guarantee that E comes first.

A cancelled task has no exception of its own, since its Exception property is null, so I create a TaskCanceledException from the task and convert it the way the faulted branch converts its AggregateException. Like that branch, it is reported with FlowContexts.None. The faulted branch keeps its conversion and its context.

One cost is that the continuation is now attached only after the handler has finished with the original error, so a slow handler delays the report of a failed send. That follows directly from wanting a fixed order. It also means that a handler task that throws would leave the send unobserved; the handler is probably wrapped so that this cannot happen, but that is worth checking. The flow still does not wait for the send, because only the handler is awaited, as before. The header comment should state the new guarantee about order, so I extend it.

Tests should use a recording handler and a fake channel. They should pin down that a throwing serializer and a synchronously throwing SendAsync each give the original error followed by the failure, that a faulted and a cancelled send task each give the same order, and that a successful send gives exactly one report. One more case should check that SendAsync has been called by the time the handler first runs, and another that a send which never completes does not hold up the returned result.

@@ -2,9 +2,10 @@
  * Builds the last stage of a TLS flow, which inspects each response. Values, non-fatal errors and
  * errors that need no alert pass through unchanged. A fatal alert-requiring error is logged.
  * Unless it came from a peer alert, it is also serialized into an alert, sent on the main channel
- * without waiting and reported to the internal error handler. Exceptions raised along the way are
- * observed and sent to the same handler. Every return path gives back the original response with
- * an empty state.
+ * without waiting for the send to finish, and reported to the internal error handler. That report
+ * is made even if the alert cannot be built or sent, and it always precedes the report of such a
+ * failure. Exceptions raised along the way are observed and sent to the same handler. Every return
+ * path gives back the original response with an empty state.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,13 +45,24 @@
 					if (TlsErrorExtensions.IsPeerAlert(error))
 						return StateResult.Create(TlsState.Empty, response);
 
-					var alert = TlsErrorExtensions.ToAlert(error);
-					bool silent = TlsErrorExtensions.IsSilent(error);
-					var data = SerializeAlert(alert, alertSerializer);
+					Task<int> alertSend;
+					try
+					{
+						// The send is started before the error is reported, because the handler may
+						// close the channel.
+						alertSend = StartAlert(error, mainChannel, alertSerializer);
+					}
+					finally
+					{
+						// Reported even if the alert could not be built or its send could not be
+						// started. Such an exception then continues to the catch block below.
+						await TaskUtils.ConfigureAwait(handleInternalError(error, context), false);
+					}
+
 					// The send is not awaited; a failure surfaces only through the continuation in
-					// SendAlert.
-					SendAlert(data, alert, mainChannel, silent, handleInternalError);
-					await TaskUtils.ConfigureAwait(handleInternalError(error, context), false);
+					// ReportSendFailure. It is attached after the report above, so that a failed send
+					// cannot be reported ahead of the original error.
+					ReportSendFailure(alertSend, handleInternalError);
 				}
 				catch (Exception ex)
 				{
@@ -83,11 +95,17 @@
 			}
 		}
 
-		private static void SendAlert(Segment<byte> data, TlsAlert alert, DeviceChannel mainChannel, bool silent, Func<TlsError, FlowContext, Task> errorHandler)
+		private static void ReportSendFailure(Task<int> alertSend, Func<TlsError, FlowContext, Task> errorHandler)
 		{
-			TaskUtils.ContinueWithAsync<int, Task>(mainChannel.SendAsync(new TlsPacket(data, TlsContentType.Alert, alert), Maybe<Deadline>.None, Maybe<Deadline>.None, silent), async task =>
+			TaskUtils.ContinueWithAsync<int, Task>(alertSend, async task =>
 			{
-				if (task.IsFaulted)
+				if (task.IsCanceled)
+				{
+					// A cancelled send carries no exception, but the alert is lost all the same, so
+					// an exception is created for the report.
+					await TaskUtils.ConfigureAwait(errorHandler((TlsError)new TaskCanceledException(task), (FlowContext)FlowContexts.None), false);
+				}
+				else if (task.IsFaulted)
 				{
 					ErrorTracker.Observe(task.Exception);
 					// The continuation has no flow context, so failures are reported with
@@ -95,6 +113,16 @@
 					await TaskUtils.ConfigureAwait(errorHandler((TlsError)task.Exception, (FlowContext)FlowContexts.None), false);
 				}
 			});
+		}
+
+		// Builds the alert for the error and starts sending it. Exceptions raised before the send is
+		// under way are thrown to the caller; later ones are left in the returned task.
+		private static Task<int> StartAlert(TlsError error, DeviceChannel mainChannel, TlsAlertSerializer alertSerializer)
+		{
+			var alert = TlsErrorExtensions.ToAlert(error);
+			bool silent = TlsErrorExtensions.IsSilent(error);
+			var data = SerializeAlert(alert, alertSerializer);
+			return mainChannel.SendAsync(new TlsPacket(data, TlsContentType.Alert, alert), Maybe<Deadline>.None, Maybe<Deadline>.None, silent);
 		}
 
 		private static Segment<byte> SerializeAlert(TlsAlert alert, TlsAlertSerializer alertSerializer)
